The technology tab of the alliance buff page only draws whatever technology list it has at the moment the tab is switched on. If the list arrives, or a newer one replaces it, while that tab is open, the player keeps looking at a blank or outdated table until they leave the tab and return. The open tab should show the new list as soon as it arrives, without losing the player's scroll position unless the list has become shorter or nothing was shown before. The city tab, and how both tabs look when switched on, should stay as they are.

The page asks for the alliance technologies in fillContent with ReqAllianceTechnology and does not wait for the answer. The answer comes back through event 786, and GetAllianceTechnologyItems does a single thing with it: it assigns e.Data to AinfoList. The comment beside the listener says as much, that the handler stores the list and does not redraw the open tab.

The rows themselves are made only by CreateTreAttri, which runs when treToggle is switched on. CreateTreItem returns at once when AinfoList is null or empty. So a player who reaches the technology tab before the reply gets a cleared table, and the reply then changes a field that nothing looks at until the next toggle. The same gap affects a later list: if event 786 fires again while the tab is open, the old rows stay.

Take the slow reply with three technologies. At present the tab opens with AinfoList null, the table is emptied, CreateTreItem returns, and when the three entries arrive the table still has nothing in it. With the new lines the handler sees that treToggle is on and calls RefreshTreAttri. No rows are tracked, so that goes through CreateTreAttri, and the title and three rows appear, laid out from the top.

The smallest fix would be to call CreateTreAttri from the handler every time. That cures the blank tab, but it also calls view.ResetPosition on every arrival. Someone reading far down the list would be thrown back to the top by a reply that may change one value, or none. I want the refresh to leave the reader where they are whenever that makes sense.

That means the tab has to know which rows it has already made. I keep a list, treRows, of small AttriRow objects, each holding the name label and the number label of one cloned row. CreateTreItem then fills row i from entry i, takes the existing row when there is one, and clones a new one only past the end of treRows. The title is created only when no rows are tracked, so a refresh cannot add a second title.

I considered matching rows to technologies by id instead of by position. The value, the type and the name shown are all looked up from the id, so the same id always gives the same texts, and an upgraded technology probably arrives under another id. Matching by id would then reuse only the rows that need no change. Filling by position follows the order of the list, which is what a fresh build does too, so the two paths end with the same texts in the same order.

As a second example, say five rows are showing and a list of six arrives. Today the five rows stay as they are until the tab is reopened. With the new lines RefreshTreAttri sees five shown and six wanted, the first five rows get their texts set again, a sixth is cloned after them, and the table is repositioned. ResetPosition is not called. UpdateScrollbars(true) is called instead, so that the scroll view recalculates its bounds with the extra row included.

A shorter list is different. With five rows showing and two entries arriving, keeping the offset could leave the view past the end of the content, and the surplus rows have to go anyway. There I fall back to CreateTreAttri, which clears everything, builds two rows and resets the scroll. An empty or null list takes the same path and leaves the table blank, as opening the tab with no data does today.

Tracked rows are only safe while their objects are alive. The city builder empties the same table with RemoveAllChildImmediate, so after a visit to the city tab any remembered labels would be dead. I put the removal and treRows.Clear together in ClearTable and have both builders use it, so neither can empty the table and forget the list. fillContent clears treRows as well, because it looks the widgets up afresh and rows from an earlier opening would not belong to them.

The handler also has to cope with timing. The listener may well be registered before the page's widgets are loaded, so treToggle can still be unset when the event arrives. The condition tests treToggle before it reads value. In that case, and when the city tab is the open one, only AinfoList is updated, and the technology tab picks it up when it is switched on.

The steps that clone attriItem, parent it and find Lbl_buff and Lbl_num exist in both CreateBuffItem and CreateTreItem. Since the technology side now needs them to hand back the labels, I move them into CreateAttriRow and let the city buffs use it too, so that the template is handled in one place. The texts there are computed as before, including the hundredths scaling for type "2". Those rows are not put into treRows, because only the technology tab is refreshed in place.

The formatting of a technology row moves into FillTreRow with its rules intact. A value string of "15" with type "2" still reads "15%", any other type shows the string as it is, and the name is still followed by the full-width colon. I keep the two percent rules separate on purpose: the city buffs scale their number and the technologies do not, and merging them would change what players read.

UIMgr registers the page through typeof(UIAllianceBuff).Name, so the class name stays, and everything I add is private to the class. The request and the event number do not change either. Several comments do have to change, because the summary at the top, the listener note and the note above the request all say or imply that an open tab is not updated.

A test should open the technology tab with no list, raise event 786 with three entries and expect one title and three rows. It should then scroll, raise the event with three changed entries and with four, and check the texts, the single title and an unmoved view. A list of two should give two rows with the view at the top, and an empty one a blank table. Raising the event with the city tab open should leave its rows alone, and switching from technology to city and back before another event should not touch destroyed labels.

@@ -3,9 +3,11 @@
  * the alliance castles, and a technology tab with researched alliance technologies. fillContent
  * looks up the widgets, localizes fixed labels, sends the technology request and hooks each tab
  * toggle to its builder. The technology list arrives later through event 786 and is kept in
- * AinfoList, which the technology tab reads whenever it is rebuilt. Both builders clear the table,
- * clone title, attribute or city row templates into it, then reposition the table and reset the
- * scroll view.
+ * AinfoList; if the technology tab is open at that moment it is refreshed, otherwise it reads the
+ * list when it is next switched on. Both builders clear the table, clone title, attribute or city
+ * row templates into it, then reposition the table and reset the scroll view. A refresh of the open
+ * technology tab reuses the rows already there and keeps the scroll position, unless there were no
+ * rows or the list got shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     /// tab then shows nothing.
     /// </summary>
     List<AllianceTechnologyItemInfo> AinfoList;
+    /// <summary>
+    /// The labels of one cloned attribute row.
+    /// </summary>
+    class AttriRow
+    {
+        public UILabel lblBuff;
+        public UILabel lblNum;
+    }
+    /// <summary>
+    /// Rows the technology tab has in the table, in the order of AinfoList; empty while the city
+    /// tab is shown.
+    /// </summary>
+    readonly List<AttriRow> treRows = new List<AttriRow>();
     private UIButton btn_close;
 
     readonly string UIAssetName = "Alliance_buffUI";
@@ -40,8 +55,8 @@
     //添加事件
     protected override void addEventListener()
     {
-        // Event 786 carries the technology list; the handler only stores it and does not redraw
-        // the open tab.
+        // Event 786 carries the technology list; the handler stores it and refreshes the
+        // technology tab if that tab is open.
         EventMgr.Instance.AddEventListener<List<AllianceTechnologyItemInfo>>(786, GetAllianceTechnologyItems);
     }
 
@@ -77,8 +92,11 @@
         getElement<UILabel>("CityProperty_Item/Label_weizhi").text = I18N.T("city_info_2");
         getElement<UILabel>("CityProperty_Item/Label_buff").text = string.Format("{0}：", I18N.T("btn_city_37"));
 
-        // The reply is not awaited here; the technology tab reads AinfoList at the time it is
-        // built.
+        // The widgets were just looked up afresh, so rows of an earlier opening must not be reused.
+        treRows.Clear();
+
+        // The reply is not awaited here; GetAllianceTechnologyItems brings the technology tab up
+        // to date if it is already open by then.
         NetMgr.Instance.NetMsgAllianceCastle.ReqAllianceTechnology();
         
         // A toggle's onChange fires both when it turns on and when it turns off, so each builder
@@ -102,7 +120,7 @@
         if (cityToggle.value)
         {
             DataMgr.Instance.CloseSpacePage();
-            itemTable.transform.RemoveAllChildImmediate();
+            ClearTable();
             CreateBuffItem();
             CreateCityItem();
             itemTable.Reposition();
@@ -116,6 +134,19 @@
     void GetAllianceTechnologyItems(CoreEvent<List<AllianceTechnologyItemInfo>> e)
     {
         AinfoList = e.Data;
+        // The list may arrive before the widgets are looked up, or while the city tab is shown; it
+        // is then drawn when the technology tab is switched on.
+        if (treToggle && treToggle.value)
+            RefreshTreAttri();
+    }
+    /// <summary>
+    /// 清空列表
+    /// </summary>
+    void ClearTable()
+    {
+        // The remembered technology rows are children of the table and go with it.
+        itemTable.transform.RemoveAllChildImmediate();
+        treRows.Clear();
     }
     /// <summary>
     /// 从城市数据列表中获取联盟城市数据
@@ -199,15 +230,13 @@
         {
             if(string.IsNullOrEmpty(effectArray[i]))
                 continue;
-            var item = attriItem.InstantiateObj();
-            if(!item)
+            var row = CreateAttriRow();
+            if(row == null)
                 continue;
 
-            item.SetParent(itemTable.transform, false);
             string _type = ConfigMgr.Instance.getValue(effectArray[i], "type", "attribute", true);
-            var lblBuff = getElement<UILabel>(item, "Lbl_buff");
-            lblBuff.text = I18N.T(string.Format("d_{0}", effectArray[i]));
-            var lblNum = getElement<UILabel>(item, "Lbl_num");
+            row.lblBuff.text = I18N.T(string.Format("d_{0}", effectArray[i]));
+            var lblNum = row.lblNum;
             // Type "2" marks a percentage stored in hundredths, e.g. "1500" becomes 15 and shows
             // "15%", and "1550" shows "15.5%"; any other type shows the raw integer.
             lblNum.text = string.Format("{0}{1}", _type.Equals("2") ? int.Parse(valueArray[i]) * 0.01f : int.Parse(valueArray[i]), _type.Equals("2") ? "%" : string.Empty);  
@@ -223,43 +252,88 @@
         {
             // Unlike the city tab, no space page is closed here; the table is still emptied first,
             // so with no technology data the tab stays blank.
-            itemTable.transform.RemoveAllChildImmediate();
+            ClearTable();
             CreateTreItem();
             itemTable.Reposition();
             view.ResetPosition();
         }
     }
     /// <summary>
+    /// 刷新已打开的联盟科技页
+    /// </summary>
+    void RefreshTreAttri()
+    {
+        int shown = treRows.Count;
+        int wanted = AinfoList == null ? 0 : AinfoList.Count;
+        // With no rows there is no scroll position worth keeping, and with fewer entries the old
+        // position could lie past the end, so both cases build the tab from the top.
+        if (shown == 0 || wanted < shown)
+        {
+            CreateTreAttri();
+            return;
+        }
+        CreateTreItem();
+        itemTable.Reposition();
+        // Recalculates the bounds for added rows without moving the view.
+        view.UpdateScrollbars(true);
+    }
+    /// <summary>
     /// 创建联盟科技
     /// </summary>
     void CreateTreItem()
     {
         if (AinfoList == null || AinfoList.Count <= 0)
             return;
-        CreateTitle(I18N.T("btn_city_37"));
+        // Rows already in the table are filled again by position; only missing ones are cloned.
+        if (treRows.Count == 0)
+            CreateTitle(I18N.T("btn_city_37"));
         for (int i = 0; i < AinfoList.Count; i++)
         {
-            // Each technology's effectID from union_research leads to its attribute_id row for the
-            // value and the effect type.
-            var value = FGetTableValue.Get_Union_Research_string(AinfoList[i].id, "effectID");
-            var val = FGetTableValue.Get_Attribute_Id_string(value, "value");
-            var type = FGetTableValue.Get_Attribute_Id_string(value, "efffect_type");
-            // Here type "2" only appends "%" to the value string, with no scaling, unlike
-            // CreateBuffItem.
-            if (type == "2")
+            if (i < treRows.Count)
             {
-                val += "%";
+                FillTreRow(treRows[i], AinfoList[i]);
+                continue;
             }
-            var item = attriItem.InstantiateObj();
-            if (!item)
+            var row = CreateAttriRow();
+            if (row == null)
                 continue;
-            item.SetParent(itemTable.transform, false);
-            var lblBuff = getElement<UILabel>(item, "Lbl_buff");
-            // The name comes from the research row's key_name, localized and followed by a
-            // full-width colon.
-            lblBuff.text = string.Format("{0}：", I18N.T(FGetTableValue.Get_Union_Research_string(AinfoList[i].id, "key_name")));
-            var lblNum = getElement<UILabel>(item, "Lbl_num");
-            lblNum.text = val;
-        }
+            treRows.Add(row);
+            FillTreRow(row, AinfoList[i]);
+        }
+    }
+    /// <summary>
+    /// 填充一条联盟科技
+    /// </summary>
+    void FillTreRow(AttriRow row, AllianceTechnologyItemInfo info)
+    {
+        // Each technology's effectID from union_research leads to its attribute_id row for the
+        // value and the effect type.
+        var value = FGetTableValue.Get_Union_Research_string(info.id, "effectID");
+        var val = FGetTableValue.Get_Attribute_Id_string(value, "value");
+        var type = FGetTableValue.Get_Attribute_Id_string(value, "efffect_type");
+        // Here type "2" only appends "%" to the value string, with no scaling, unlike
+        // CreateBuffItem.
+        if (type == "2")
+        {
+            val += "%";
+        }
+        // The name comes from the research row's key_name, localized and followed by a
+        // full-width colon.
+        row.lblBuff.text = string.Format("{0}：", I18N.T(FGetTableValue.Get_Union_Research_string(info.id, "key_name")));
+        row.lblNum.text = val;
+    }
+    /// <summary>
+    /// 创建一条属性, null if the template cannot be cloned
+    /// </summary>
+    AttriRow CreateAttriRow()
+    {
+        var item = attriItem.InstantiateObj();
+        if (!item)
+            return null;
+        item.SetParent(itemTable.transform, false);
+        var row = new AttriRow();
+        row.lblBuff = getElement<UILabel>(item, "Lbl_buff");
+        row.lblNum = getElement<UILabel>(item, "Lbl_num");
+        return row;
     }
 }
